The rules that decide when the Blank / Zero / Blank when Zero choice is locked or shown are hard to read and easy to break. The locking rule is one long expression that works out twice whether the object is a variable or an SDT. The visibility rule tests for blobs twice and excludes types that its numeric test already rules out. The id of the default entry is also spelled out separately from the list it belongs to. Please rewrite these rules so that each case can be read and checked on its own, with every result, id and display name staying as it is today.

The weak spot is IsReadOnly. It is a single return statement with seven TypedCompare calls, mixing && and || with only partial bracketing. To see which objects it locks, I have to work out precedence by hand: the first three comparisons form one group, the next four form another, and inside that second group the standard-variable test stands apart from the domain test. None of that is wrong, but anyone adding a fourth locking case would probably misplace a bracket before noticing how the groups fall.

Behind the tangle is one question asked in two opposite forms. The first group requires OBJ_TYPE to differ from both id_OTYPE_VAR and id_OTYPE_SDT; the second requires it to equal one of them. These are exact complements, so the rule really splits objects into two kinds. A variable or SDT is locked by a domain, any other object is locked when IS_DESIGN is false, and a standard variable is locked regardless. The summary also ends by saying that a design-mode SDT without a domain stays editable. That is true, but it hints that design mode matters for an SDT, and it does not: the first group can never hold for one.

IsVisible has a different problem: redundancy. It rejects DT_OBJECT, then DT_BLOB, then DT_BLOB again, and only then requires DT_NUMERIC. A data type that compares equal to DT_NUMERIC cannot also equal the other two, so those three rejections never decide the answer, and the comment above the method already admits as much. A reader still has to stop and wonder whether the repeated blob test was meant to be some other type.

I want the rules written as positive statements, so I am adding one small private method that says whether a property compares equal to an expected value. It wraps TypedCompare and tests for zero, nothing more. Any non-zero result keeps counting as a mismatch, which matters because the existing conditions are phrased as "not true" rather than "false". A bag that gives no clear answer for HAS_DOMAIN or IS_SUBTYPE must go on being treated as it is now, and negating the equality test preserves that exactly.

With that in place, IsReadOnly settles once whether the object is a variable or SDT, and then has one statement per locking case. I considered keeping the single expression and just breaking it over several lines, but that would leave the type question asked twice and the precedence still to be decoded. A conditional operator choosing between HAS_DOMAIN and IS_DESIGN would be shorter, yet it hides that these are separate reasons for locking, and separate statements leave an obvious spot for another one.

Take an SDT with HAS_DOMAIN true and IS_DESIGN false. Today the first group fails on the id_OTYPE_SDT comparison, the second group succeeds through the domain, and the result is true. Under the new form the first statement returns true straight away. If the same SDT has no domain and is not a standard variable, both forms give false, in design mode or out of it. An object of some third type with IS_DESIGN false is locked by the first group today and by the second statement afterwards.

For visibility, a DT_BLOB field is refused today by the second comparison and will be refused by the numeric test instead; the answer is false either way. A DT_NUMERIC field with neither flag true passes six comparisons now and three afterwards, and is shown in both cases. IsApplicable asks the same kind of question about IsEnumerated, so it moves to the same phrasing and keeps its meaning.

The id strings deserve the same care. idNUMNUMBERS_BLANK is typed once in the list of entries and again in GetDefaultValue, and nothing ties the two together. If they drifted apart, the default would no longer name an entry in the list. Private constants for the three ids, used by the list and by the default, close that gap. Their text has to stay as it is, because the ids are what the bag stores. The class is registered under the idNUMNUMBERS key through its parameterless constructor, and that keeps working.

The order of some reads changes, since OBJ_TYPE is now looked at before IS_DESIGN. That is harmless as long as reading a property has no side effects, which is probably so but worth confirming in the base class. A test should pin the full table for IsReadOnly: variable, SDT and one other type, each crossed with domain, design mode and the standard-variable flag. For IsVisible it should cover DT_NUMERIC with each flag on and off, plus DT_BLOB and DT_OBJECT, and it should check that the default id is among the entries.

@@ -13,14 +13,18 @@
 {
 internal sealed class ATTidNUMNUMBERSResolver : ATTResourceResolverBase, IDefaultResolver, IResolver, IReadOnlyResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 {
+  private const string BlankId = "idNUMNUMBERS_BLANK";
+  private const string ZeroId = "idNUMNUMBERS_ZERO";
+  private const string BlankWhenZeroId = "idNUMNUMBERS_BZERO";
+
   /// <summary>
   /// Values are the id strings stored in the bag; the second argument is the display name.
   /// </summary>
   private static ValuesItem[] m_values = new ValuesItem[3]
   {
-    new ValuesItem((object) "idNUMNUMBERS_BLANK", "Blank"),
-    new ValuesItem((object) "idNUMNUMBERS_ZERO", "Zero"),
-    new ValuesItem((object) "idNUMNUMBERS_BZERO", "Blank when Zero")
+    new ValuesItem((object) ATTidNUMNUMBERSResolver.BlankId, "Blank"),
+    new ValuesItem((object) ATTidNUMNUMBERSResolver.ZeroId, "Zero"),
+    new ValuesItem((object) ATTidNUMNUMBERSResolver.BlankWhenZeroId, "Blank when Zero")
   };
   private static string[] m_dependencies = new string[11]
   {
@@ -39,32 +43,45 @@
 
   public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
   {
-    // The default is always "idNUMNUMBERS_BLANK", and a default is always reported.
-    value = (object) "idNUMNUMBERS_BLANK";
+    // The default is always the Blank entry, and a default is always reported.
+    value = (object) ATTidNUMNUMBERSResolver.BlankId;
     return true;
   }
 
   /// <summary>
-  /// Three locking cases: non-design and neither a variable nor an SDT; a variable or SDT with a
-  /// domain; a standard variable. A design-mode SDT without a domain and not standard stays
-  /// editable.
+  /// Three locking cases: a variable or SDT with a domain, in design mode or not; any other object
+  /// outside design mode; a standard variable.
   /// </summary>
   public bool IsReadOnly(IPropertyBag propertyBag)
   {
-    return this.TypedCompare(propertyBag, "IS_DESIGN", (object) false) == 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") != 0 && this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") != 0 || ((this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR") == 0 || this.TypedCompare(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT") == 0) && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) == 0 || this.TypedCompare(propertyBag, "IsStandardVariable", (object) true) == 0);
+    bool isVariableOrSdt = this.PropertyIs(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_VAR")
+      || this.PropertyIs(propertyBag, "OBJ_TYPE", (object) "id_OTYPE_SDT");
+
+    // The domain decides how the value is shown.
+    if (isVariableOrSdt && this.PropertyIs(propertyBag, "HAS_DOMAIN", (object) true))
+      return true;
+
+    // Design mode only matters for objects that are neither variables nor SDTs.
+    if (!isVariableOrSdt && this.PropertyIs(propertyBag, "IS_DESIGN", (object) false))
+      return true;
+
+    return this.PropertyIs(propertyBag, "IsStandardVariable", (object) true);
   }
 
   /// <summary>
   /// Visible only when OBJ_DATATYPE is DT_NUMERIC, HAS_DOMAIN is not true and IS_SUBTYPE is not
-  /// true; the object and blob tests can only fail for types that the DT_NUMERIC test already
-  /// excludes.
+  /// true.
   /// </summary>
   public bool IsVisible(IPropertyBag propertyBag)
   {
-    return this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_OBJECT") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_BLOB") != 0 && (this.TypedCompare(propertyBag, "OBJ_DATATYPE", (object) "DT_NUMERIC") == 0 && this.TypedCompare(propertyBag, "HAS_DOMAIN", (object) true) != 0) && this.TypedCompare(propertyBag, "IS_SUBTYPE", (object) true) != 0;
+    if (!this.PropertyIs(propertyBag, "OBJ_DATATYPE", (object) "DT_NUMERIC"))
+      return false;
+
+    return !this.PropertyIs(propertyBag, "HAS_DOMAIN", (object) true)
+      && !this.PropertyIs(propertyBag, "IS_SUBTYPE", (object) true);
   }
 
-  public bool IsApplicable(IPropertyBag propertyBag) => this.TypedCompare(propertyBag, "IsEnumerated", (object) true) != 0;
+  public bool IsApplicable(IPropertyBag propertyBag) => !this.PropertyIs(propertyBag, "IsEnumerated", (object) true);
 
   /// <summary>
   /// All three entries are returned whatever the bag holds.
@@ -78,5 +95,14 @@
   public bool GetNonExclusiveValuesSupported() => false;
 
   public string[] GetDependencies() => ATTidNUMNUMBERSResolver.m_dependencies;
+
+  /// <summary>
+  /// True when the property compares equal to the expected value; any other outcome of the
+  /// comparison counts as a mismatch.
+  /// </summary>
+  private bool PropertyIs(IPropertyBag propertyBag, string name, object expected)
+  {
+    return this.TypedCompare(propertyBag, name, expected) == 0;
+  }
 }
 }
